Two failures in the entity index data loader are hard to diagnose. A bulk load whose transaction yields no output fails with a bare null reference. Duplicate user entries from the users service give a generic LINQ error. Both errors should name the class or user code involved.

In the bulk overload of LoadEntityIndexData, the result is read with bceGetBulkIndexData.Output.IndexData and nothing is checked first. If the transaction finishes without an Output, the caller gets a NullReferenceException. That exception says nothing about which class or how many ids were requested. The single-id overload already guards against a null Output, so the bulk transaction can probably return one. When the list of user names is filled, the lookup per code uses SingleOrDefault, and the comment there admits it throws InvalidOperationException on duplicates. The message is the framework's "Sequence contains more than one element", which does not name the user code.

I want both failures to stay failures and to become readable. For the bulk load, returning an empty list would hide a broken transaction. It would also change what callers get today, because the list caller groups logs by class and would quietly index nothing. So I throw an InvalidOperationException that names p_nieClassName and the number of requested ids. For duplicates I could switch to FirstOrDefault, but that picks an arbitrary display name. It also changes behaviour the comment documents. Instead I count the matches first and throw InvalidOperationException with the count and the code. The exception type on that path stays the same and only its text improves. The comment above the lookup has to be rewritten to match.

Edge cases: a code with zero matches still leaves names unchanged, because SingleOrDefault returns null and the existing null check skips it. Exactly one match behaves as before. The count keeps the explicit-type style of the file and uses Enumerable.Count with a predicate, which is already available through System.Linq. When the bulk-load exception is thrown, the using blocks still dispose both transactions as the exception leaves them; the duplicate-code exception is thrown after the bulk transaction has already closed, so only the outer transaction is disposed as it leaves.

Take codes "A" and "B" where the service returns two entries for "A". Today that gives "Sequence contains more than one element". Afterwards it gives "The users service returned 2 entries for responsible user code 'A'; expected at most one." Now take a bulk load of ids 5 and 7 for class "X" whose transaction has a null Output. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying the bulk index data transaction for class 'X' returned no output for 2 requested id(s). Tests should pin down both messages and check that a single matching entry still fills every record that shares its code.

@@ -39,6 +39,10 @@
                     {
                         bceGetBulkIndexData.Input.Ids = new CustomList<long>(p_nieIds);
                         bceGetBulkIndexData.Execute();
+                        // A missing Output means the transaction did not produce a result; report the
+                        // class and the number of ids instead of failing on a null reference.
+                        if (bceGetBulkIndexData.Output == null)
+                            throw new InvalidOperationException(string.Format("The bulk index data transaction for class '{0}' returned no output for {1} requested id(s).", p_nieClassName, bceGetBulkIndexData.Input.Ids.Count));
                         nieIndexDatas = bceGetBulkIndexData.Output.IndexData;
                     }
                     // The return value of the fill is ignored because it changes the same list in
@@ -154,8 +158,11 @@
             {
                 foreach (string userCode in p_responsibleUserCodes)
                 {
-                    // SingleOrDefault throws InvalidOperationException if the service returns two
-                    // entries with the same UserCode.
+                    // Two or more entries with the same UserCode are ambiguous, so the lookup fails
+                    // with an InvalidOperationException naming the code instead of picking one.
+                    int matchCount = response.QueryResult.Items.Count(p_resultUser => p_resultUser.UserCode == userCode);
+                    if (matchCount > 1)
+                        throw new InvalidOperationException(string.Format("The users service returned {0} entries for responsible user code '{1}'; expected at most one.", matchCount, userCode));
                     resultUser = response.QueryResult.Items.Where(p_resultUser => p_resultUser.UserCode == userCode).SingleOrDefault();
                     if (resultUser != null)
                     {
